Enumeration variables met before their definition are held in one flat list. Every new definition walks that whole list, whichever tags the variables carry, and variables already reported stay in it for as long as the builder lives. On object files with many enums and many early variables, the work and the memory held grow for no benefit. A new definition should only touch the variables waiting for its own tag, and those should be let go once reported. Top-level variables and struct members should follow the same rule. What the listener receives, and in which order, must stay the same.

The builder has to cope with a variable that names an enumeration tag before the definition of that tag has arrived. At present it appends such an entry to `_undefinedEnumInstances`, a plain `ArrayList`, and `AddEnumDefinition` later goes through the list looking for entries whose `TagIndex` equals the one in the new definition. The result is correct, but the container does not fit the question being asked of it, which is always "who is waiting for this tag?".

Two costs follow. First, each definition compares itself against every entry ever queued, with a cast to `AuxTagEntry` and a property read each time, even if nothing waits for it. With 1000 early variables and 200 definitions that is 200000 comparisons to find at most 1000 matches. Second, nothing leaves the list. Once an entry has been handed to `enumDefinition.Build` it can never match again, because `_enumTags.Add` throws on a repeated tag before the loop is reached, yet it is still held and still compared.

A small example shows this. Suppose A has tag 12, B has tag 40 and C has tag 12, all met early. Adding the definition of tag 12 walks three entries and builds A and C. Adding tag 40 then walks the same three entries again, A and C included, and builds B. Adding an unrelated definition with tag 7 walks all three once more and builds nothing, and the list still holds three entries at the end.

The fix is to key the waiting entries by tag. `_undefinedEnumInstances` becomes a `Hashtable` from tag index to an `ArrayList` of entries. In the example it holds [A, C] under 12 and [B] under 40. Adding tag 12 fetches the first queue, takes it out of the table and builds A, then C. Adding tag 40 does the same for B and leaves the table empty. Adding tag 7 finds no queue and returns at once.

I considered keeping the flat list and just removing entries as they match. That would cure the retention, but not the scan, and removing from an `ArrayList` inside a `foreach` over it throws, so it would need an index loop or a second list anyway. Keying by tag solves both with less bookkeeping, and it mirrors `_enumTags`, which is already a `Hashtable` looked up by the same index. I stay with the non-generic collections, since the class uses them throughout.

The second awkward point is that `Build` and `BuildStructParam` end in the same sequence: read the tag, look up the definition, queue if it is missing, build if it is there. Queueing now takes a few more lines, because the queue for a tag has to be created on first use, and I do not want that written twice. Both methods therefore hand over to one private `ReportOrQueue`. The early returns ahead of that point remain in each method, as the two paths decide for themselves which entries they accept; only the part that is identical moves.

Order matters, because a listener may depend on it. Within one tag, `ArrayList` keeps insertion order, so A is still reported before C, just as in the flat walk. Between tags, the order is set by when each definition is added, which does not change. Top-level variables and struct members with the same tag share one queue, so their relative order holds as well. The definition itself is still announced through `OnEnumerationDefinition` before any queued variable, since `ReportQueued` is called where the loop used to stand.

I take the queue out of the table before building its entries rather than afterwards. By then the definition is already in `_enumTags`, so any further variable with that tag is built directly and never needs the queue again. If a listener throws halfway through, the remaining entries are lost, but they are effectively lost today too: they stay in the list while a second attempt to add the same tag fails with `ArgumentException`.

One small difference concerns a listener that calls back into the builder during reporting. Today, queueing another variable while the loop runs alters the list being enumerated, and the `foreach` then fails with `InvalidOperationException`. With a detached queue, a variable waiting for some other tag goes into its own queue and the loop is unaffected. I doubt any listener does this, but the new behaviour is the better one.

Another difference is when the tag is read. The flat list reads `TagIndex` from the waiting entry again at each definition, whereas the keyed table reads it once, when the entry is queued. That is equivalent as long as the tag of an entry does not change after parsing, which is probably the case, since it comes from the symbol table; it is worth a quick check in `AuxTagEntry`.

The public surface is untouched. `CoffFileParser` constructs the builder with its array of builders, and `TypeBuilderHelper` calls `AddEnumDefinition(def, listener)`; both keep working as they are. The header comment describes the queueing, so I bring it up to date with the per-tag queues and their release, and give the field a short comment saying what its keys and values are, because an untyped `Hashtable` does not say so itself.

A test should use a recording listener and queue A, B and C as above, then add the definitions for 12 and 40, expecting the first definition, A, C, the second definition, B. It should also cover a definition nobody waits for, a variable that arrives after its definition and is reported immediately, and a struct member and a top-level variable waiting for the same tag. Adding the same tag twice must still throw `ArgumentException`, with no variable reported a second time.

@@ -1,8 +1,9 @@
 /*
  * Reports variables whose type is an enumeration, resolving the type through the tag index in
  * their first auxiliary entry. Definitions registered through AddEnumDefinition are kept in
- * _enumTags. A variable met before its definition is queued and reported once a definition with
- * the same tag is added.
+ * _enumTags. A variable met before its definition is queued under its tag index in
+ * _undefinedEnumInstances. Once a definition with that tag is added, the variables in its queue
+ * are reported in the order they were met and the queue is released.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 	{
         private const int T_ENUM = 10;
 
-        private ArrayList _undefinedEnumInstances;
+        // Tag index -> ArrayList of the SymbolTableEntry objects waiting for that definition.
+        private Hashtable _undefinedEnumInstances;
 		private Hashtable _enumTags;
 		private Builder[] _builders;
 
@@ -25,7 +27,7 @@
 		}
 		private void  InitBlock()
 		{
-            _undefinedEnumInstances = new ArrayList();
+            _undefinedEnumInstances = new Hashtable();
 			_enumTags = new Hashtable();
 		}
 
@@ -39,13 +41,7 @@
 			_enumTags.Add(enumDefinition.TagIndex, enumDefinition);
 			listener.OnEnumerationDefinition(enumDefinition.Name, enumDefinition.Members);
 
-            foreach (SymbolTableEntry entry in _undefinedEnumInstances)
-            {
-                if (((AuxTagEntry)entry.AuxillaryEntry).TagIndex == enumDefinition.TagIndex)
-                {
-                    enumDefinition.Build(entry, listener);
-                }
-            }
+            ReportQueued(enumDefinition, listener);
 		}
 		
         public override void Build(SymbolTableEntry entry, IObjectFileParserListener listener)
@@ -67,15 +63,7 @@
 				return ;
 			}
 			
-			int tag = ((AuxTagEntry) entry.AuxillaryEntry).TagIndex;
-			EnumDefinition enumDefinition = (EnumDefinition) _enumTags[tag];
-			if (null == enumDefinition)
-			{
-                _undefinedEnumInstances.Add(entry);
-				return ;
-			}
-			
-            enumDefinition.Build(entry, listener);
+			ReportOrQueue(entry, listener);
 		}
 		
         /// <summary>
@@ -99,15 +87,50 @@
                 return;
             }
 
+            ReportOrQueue(entry, listener);
+        }
+
+        /// <summary>
+        /// Reports the variable at once if its definition is known, otherwise queues it under its
+        /// tag index. The caller has already made sure that an auxiliary entry is present.
+        /// </summary>
+        private void ReportOrQueue(SymbolTableEntry entry, IObjectFileParserListener listener)
+        {
             int tag = ((AuxTagEntry) entry.AuxillaryEntry).TagIndex;
-            EnumDefinition enumDefinition = (EnumDefinition)_enumTags[tag];
-            if (null == enumDefinition)
+            EnumDefinition enumDefinition = (EnumDefinition) _enumTags[tag];
+            if (null != enumDefinition)
             {
-                _undefinedEnumInstances.Add(entry);
+                enumDefinition.Build(entry, listener);
                 return;
             }
 
-            enumDefinition.Build(entry, listener);
+            ArrayList queue = (ArrayList) _undefinedEnumInstances[tag];
+            if (null == queue)
+            {
+                queue = new ArrayList();
+                _undefinedEnumInstances.Add(tag, queue);
+            }
+            queue.Add(entry);
+        }
+
+        /// <summary>
+        /// Reports the variables that were waiting for this definition, in the order they were
+        /// met. Their queue is released first: the definition is registered by now, so no further
+        /// variable with this tag will need it.
+        /// </summary>
+        private void ReportQueued(EnumDefinition enumDefinition, IObjectFileParserListener listener)
+        {
+            ArrayList queue = (ArrayList) _undefinedEnumInstances[enumDefinition.TagIndex];
+            if (null == queue)
+            {
+                return;
+            }
+
+            _undefinedEnumInstances.Remove(enumDefinition.TagIndex);
+            foreach (SymbolTableEntry entry in queue)
+            {
+                enumDefinition.Build(entry, listener);
+            }
         }
 	}
 }
